Serializing unsigned long values only works when they are held in a ulong array; a List of ulong fails with a cast error partway through writing. Ordered ulong lists should serialize too, producing the same bytes as an equivalent array, so callers need not convert them first.

serializeObject writes the marker 39 and then casts the input straight to ulong[]. Anything else that holds the same ordered values, such as a List of ulong, fails at that cast with an InvalidCastException. Since the 39 is already in the output stream by then, the caller is left with a half-written value as well as the exception. Nothing about the encoding requires an array: it needs a count and the elements in order, and any IList of ulong can supply both.

I keep the array as the form the rest of the method works on. If the input is already a ulong[], it is used directly, with no copy and no change in what goes out. Otherwise I cast to IList of ulong, size a new array from Count and fill it with CopyTo. I could index the interface inside the loop instead, but that would put interface calls on the array path for every element, and the written length and the loop bound would come from separate reads of Count. Copying costs one temporary array for lists only. I choose IList over ICollection because element order matters here, and a set promises none.

Take a List holding 5 and 300. Today 39 is written and the cast throws. With the new lines 39 is written, then the length 2, and the loop runs over 5 and 300 just as it does for a ulong[] with those values. An empty List gives 39 followed by a length of 0. An input that is neither form, say a string, still ends in an InvalidCastException at the same point, though the message names a different target type.

The marker and layout do not change, so the stream carries no trace that the source was a list, and the parameter comment should say that readers get an array back. The factory registers this serializer under three array type ids; whether it also picks it for a List by runtime type still has to be checked. A test should compare the bytes for a List and an equal array, cover the empty List, and pin down that a wrong type still throws.

@@ -13,11 +13,14 @@
     internal class UInt64ArraySerializer : XDFFieldSerializer
     {
         /// <summary>
-        /// Called when we are seializing a primitive ulong array
-        /// which contains the size as the first uint64_t element of the
-        /// array.
+        /// Called when we are serializing a primitive ulong array, or a
+        /// list of ulong values which is written as such an array. The
+        /// size is written ahead of the elements.
         /// </summary>
-        /// <param name="input">ulong array to serialize</param>
+        /// <param name="input">
+        /// ulong array to serialize, or any other IList of ulong. Both give the same
+        /// output, so a reader always gets an array back.
+        /// </param>
         /// <param name="context">context namesake</param>
         public override void serializeObject(int fieldId, Object input, OutputContext context)
         {
@@ -36,7 +39,14 @@
 
             context.OutputStream.writeVarInt(39);
 
-            ulong[] bytes = (ulong[])input;
+            ulong[] bytes = input as ulong[];
+            if (bytes == null)
+            {
+                // Copy any other list first, so the length written matches the elements.
+                IList<ulong> list = (IList<ulong>)input;
+                bytes = new ulong[list.Count];
+                list.CopyTo(bytes, 0);
+            }
             context.OutputStream.writeVarInt(bytes.Length);
             for (int i=0; i< bytes.Length; i++)
             {
